Every attack variant of an enemy is equally likely today. An enemy with a light jab and a heavy swing in its attack list uses each half of the time, and a designer cannot make the heavy one rarer without touching its damage or timing. Let each attack variant say in the inspector how often it is picked relative to the others in its list, for normal and critical attacks alike. It should also be possible to switch a variant off without deleting it. Enemies that nobody has tuned must keep their even choice.

When a swing starts, `StartAttack` takes the list for the attack kind and sets `_attackIndex` with `UnityEngine.Random.Range(0, attacks.Count)`, or 0 when the list is empty. That draw looks only at how many entries there are. `AttackAnimation` already carries per-variant tuning such as `multipleDamage`, but nothing in it influences how often the variant comes up. With two entries the result is always an even split, whatever the designer intends.

The only way to skew the odds with the present draw is to repeat an entry in the list. That means maintaining copies of the same data, and it shifts the positions of the entries behind them. Position matters, because `_attackIndex` is what `TryGetAttackData` looks the variant up by, and `EnemyIdentity` also asks for an attack's presentation by index. I want the odds to change while each variant keeps its place.

So I put a `selectionWeight` on `AttackAnimation`, next to the damage multiplier, with a default of 1. A second list of weights beside `normalAttack` would also work, but it could drift out of step with the variants when someone reorders or removes one. A percentage per variant would force the designer to make the numbers add up. A relative weight needs neither, and it reads the same way for a list of two as for a list of five.

The draw itself moves into `PickAttackIndex`, which sums the weights, rolls between 0 and the total, and walks the list until the roll falls inside a variant's share. Take two normal attacks. Today `Random.Range(0, 2)` gives index 0 or 1 with equal chance. With weights 3 and 1 the total is 4: a roll of 2.5 is below 3 and gives index 0, while a roll of 3.2 leaves 0.2 after the first variant and gives index 1. Over many swings that is three jabs to one heavy swing. With both weights at 1 the split stays even.

The float overload of `Random.Range` includes its upper bound, unlike the integer one, so a roll can equal the total. With weights 3 and 1, a roll of 4 leaves 1 at the second variant, which is not below its weight of 1, and the walk runs off the end. I therefore remember the last variant with a positive weight and return that one. Skipping the others before remembering them matters as well: with weights 1 and 0, a roll of exactly 1 must still give index 0, not the variant that was switched off.

A weight of 0 leaves a variant out, and a negative value set from code counts as 0. If no variant has a positive weight, I fall back to the even draw instead of always taking the first entry. An enemy has to swing with something, and an entry freshly added in the inspector may start with zeroed fields, so an all-zero list is an easy state to reach by accident. A null entry counts as weight 1, since the present draw can pick it too. An empty list still gives 0.

Enemies saved before this field exists should load with the initializer's value of 1, because Unity leaves a field at its initial value when the saved data lacks it; that is worth confirming on one existing prefab. Critical attacks go through the same draw, and when the critical list is empty the normal list comes with its weights, so the comment on `criticalAttack` has to mention the choice of variant too. Each swing still makes one random draw, but a run with a fixed seed will see a different sequence of variants.

A test should pin down that weights 1 and 0 never give index 1, that all-zero weights still reach every variant, that an empty list gives 0, and that weights 3 and 1 come out near three to one over many draws.

@@ -36,9 +36,13 @@
     public NetworkAnimator networkAnimator;
     public delegate void AnimationHandle();
 
+    /// <summary>
+    /// Swing variants; each swing draws one at random in proportion to its selectionWeight.
+    /// </summary>
     public List<AttackAnimation> normalAttack = new List<AttackAnimation>();
     /// <summary>
-    /// An empty critical list falls back to the normal attacks, for timing, damage and effects.
+    /// Drawn from like the normal attacks. An empty critical list falls back to the normal attacks,
+    /// for the choice of variant, timing, damage and effects.
     /// </summary>
     public List<AttackAnimation> criticalAttack = new List<AttackAnimation>();
     /// <summary>
@@ -97,6 +101,11 @@
         /// Damage multiplier, where 1 keeps the enemy's attack unchanged.
         /// </summary>
         public float multipleDamage = 1f;
+        /// <summary>
+        /// How often this variant is picked relative to the others in its list; 0 leaves it out.
+        /// </summary>
+        [Min(0f)]
+        public float selectionWeight = 1f;
     }
 
     public AnimationHandle AnimationState
@@ -292,8 +301,7 @@
         _capturedTarget = null;
         _attackIsCritical = isCritical;
 
-        List<AttackAnimation> attacks = GetAttackList(isCritical);
-        _attackIndex = attacks.Count > 0 ? UnityEngine.Random.Range(0, attacks.Count) : 0;
+        _attackIndex = PickAttackIndex(GetAttackList(isCritical));
         TryGetAttackData(isCritical, _attackIndex, out AttackAnimation attackData);
 
         SetAnimBool(IS_RUNNING, false);
@@ -398,6 +406,46 @@
         return normalAttack ?? new List<AttackAnimation>();
     }
 
+    /// <summary>
+    /// Draws a variant in proportion to the selection weights. When no variant has a positive
+    /// weight, all are equally likely; an empty list gives 0.
+    /// </summary>
+    private static int PickAttackIndex(List<AttackAnimation> attacks)
+    {
+        if (attacks.Count == 0)
+            return 0;
+
+        float totalWeight = 0f;
+        foreach (AttackAnimation attack in attacks)
+            totalWeight += GetSelectionWeight(attack);
+
+        if (totalWeight <= 0f)
+            return UnityEngine.Random.Range(0, attacks.Count);
+
+        // The roll can equal the total, so the last weighted variant takes whatever is left.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        int pickedIndex = 0;
+        for (int i = 0; i < attacks.Count; i++)
+        {
+            float weight = GetSelectionWeight(attacks[i]);
+            if (weight <= 0f)
+                continue;
+
+            pickedIndex = i;
+            if (roll < weight)
+                break;
+
+            roll -= weight;
+        }
+
+        return pickedIndex;
+    }
+
+    private static float GetSelectionWeight(AttackAnimation attack)
+    {
+        return attack != null ? Mathf.Max(0f, attack.selectionWeight) : 1f;
+    }
+
     private bool TryGetAttackData(bool isCritical, int attackIndex, out AttackAnimation attackData)
     {
         attackData = null;
